The credits screen reads its layout from the localized credits text, but the markup it understands is too fragile and too limited. If that text has Windows line endings, every braced heading line such as "{Team}" ends in a carriage return. It then stops being a heading and shows up as a plain yellow line, braces included. Translators also have nothing between a big heading and plain text to mark roles within a team, and no way to leave notes that stay off screen. The credits should tolerate line endings and trailing blanks, support a smaller subheading style, and hide translator notes.

Today createScrollContainer splits the localized credits text on '\n' after replacing "[version]". Each piece becomes one centred label. A piece counts as a heading only when its first character is '{' and its very last character is '}'. A heading gets FONT_40 in FontColor.WHITE with the braces stripped. Everything else gets FONT_30 in the yellow (255, 204, 0). All of this detection and styling sits inline in the loop body, next to the label construction.

The weak spot is the exact check on the last character. Splitting on '\n' leaves any '\r' from a CRLF line ending at the end of each piece. It does the same with trailing spaces or tabs a translator left behind. Take "{Team}\r" as an example. Under the present lines, last points at the '\r', so the test text [last] == '}' fails. The line then renders as a yellow FONT_30 label whose text is "{Team}" plus the carriage return. The same happens to "{Team} " with a trailing space. Localized text files are edited by many people on many machines, so this is a real hazard. It fails silently: nothing crashes, the screen just looks wrong.

The second gap is expressive. There are only two styles, heading and body. Credits usually need a middle level for a role, like a department inside a team. The current code cannot express that. There is also no way for a translator to annotate the file, because every line, whatever it holds, turns into a visible label.

I want to pull the per-line decision out of the loop into a small parser that takes a raw line and returns the kind of line plus the text to display. A second helper turns that kind and text into the styled TextLabel. The loop then shrinks to three steps: parse, skip notes, and add the label to _scrollContainer through DisplayContainer.createFrom as before. Keeping parsing separate from label creation matters for testing. The parser touches nothing on the screen, so I make it internal and static, and a test in the same assembly can feed it strings without building a screen or starting the engine. The kind becomes a nested internal enum, because a non-private method cannot return a private type.

I also considered simply calling Trim on each line inside the existing loop and adding one more if for subheadings. That fixes the carriage return but keeps a long inline block that grows with every new style. It also keeps the "remove last, then remove first" trick duplicated per marker. One wrapped-line check taking the opening and closing characters, plus one unwrap helper, covers braces and the new marker with the same code.

I trim only at the end, and only '\r', space and tab. I do not trim leading whitespace. A centred body line that deliberately starts with spaces keeps its current text. Removing trailing blanks from a body line barely moves it, since the label is centred on local x 0 of the scroll content. This is what makes "{Team}\r" and "{Team} " parse as headings again. An empty line, or "\r" alone, trims to the empty string and falls through to plain text. So a blank line still adds an empty label and the vertical gaps between blocks stay as they are. The comment on that behaviour stays true.

For the subheading marker I pick angle brackets. A line such as "<Programming>" becomes white FONT_30 text "Programming". That is the body font size in the heading colour, one step below a heading. Square brackets were the obvious alternative, but "[version]" is already a placeholder in this text. Reusing brackets for layout would muddle the two and could turn a future placeholder on its own line into a subheading. A whole line wrapped in angle brackets is very unlikely in existing credits text, so current translations should render as before. Today such a line would show literally, in yellow, brackets and all.

For notes I use a leading "//". Such a line produces no label at all. I check for notes before the wrapped-line tests, so "//{x}" is a note and not a heading. I use StringComparison.Ordinal so the culture cannot affect the check; System is already imported. A body line that really starts with two slashes would now disappear. That seems a fair trade for credits text, which holds names and roles and not paths or links.

The edge cases of the old heading check must survive. A lone "{" has length 1, so the first and last index are both 0. The character there is '{', not '}', so the line stays plain text, and the wrapped check keeps that property for both markers. "{}" passes the check. Removing the last character leaves "{", removing index 0 leaves the empty string, so the result is an empty white FONT_40 label, exactly as now. The unwrap helper keeps the original order: the last character goes first, so its index stays valid, and the first goes second. I move the comment that explains this ordering along with it. A line with only a closing brace is not wrapped either, since its first character is not the opening one.

The "[version]" replacement still runs on the whole text before splitting, so it behaves the same inside headings, subheadings and notes. Label styling apart from font and colour stays as it is: centre alignment, FontColor.BLUE_SHADOW shadow, shadow offset V (4, 4). It only moves into the label helper. That helper stays an instance method because it calls V, which the screen already uses everywhere. The scroll geometry, the container position and the order of items stay the same.

Two comments become false and need mending. The header at the top says the screen fills the scroll with one label per line of the credits text. That is no longer exact, since notes are skipped, so I restate it with the markup rules. The loop comment about every line becoming a label gets the same correction. Nothing outside this screen changes. Navigation still creates it with the parameterless constructor and logs "Screen-CreditsScreen", and neither the constructor nor any public member is touched.

A worked comparison makes the difference concrete. Take the text "{Team}\r\n<Code>\r\nJohn Doe\r\n// check spelling\r\n\r\n". Today it yields five labels, plus an empty one for the final empty piece: "{Team}\r" in yellow, "<Code>\r" in yellow, "John Doe\r" in yellow, the note in yellow, and two empty ones. After the change it yields a white FONT_40 "Team", a white FONT_30 "Code", a yellow "John Doe", no label for the note, and the same two empty labels.

A test of the parser should cover several cases. It should check a plain "{Team}" and the CRLF and trailing-space variants of it, all giving Heading with text "Team". It should check "<Code>" giving Subheading "Code", and a "//" line giving Comment. It should check "{", "}", "{}" and the empty string: "{" and "}" stay plain text, "{}" gives an empty heading, and the empty string gives empty plain text. A body line with leading spaces should keep them, and "{Team}" followed by text should not count as a heading.

@@ -2,9 +2,10 @@
  * Builds the credits screen once it is added, rather than in the constructor. It lays a cave
  * background, starts the engine with a dust emitter, a shadow controller tied to a fixed light
  * entity, and a lighting controller built on that shadow controller. It then fills a vertical
- * scroll with one label per line of the localized credits text and adds a version label and a
- * privacy-policy button. Except on Windows Phone it also adds an on-screen back button; the back
- * action returns to the main menu with no transition.
+ * scroll with one label per line of the localized credits text, where a braced line is a heading,
+ * an angle-bracketed line a subheading and a line starting with // a translator note that is not
+ * shown, and adds a version label and a privacy-policy button. Except on Windows Phone it also
+ * adds an on-screen back button; the back action returns to the main menu with no transition.
  */
 using Microsoft.Xna.Framework;
 using RallaTo.Display;
@@ -124,34 +125,72 @@
 
 			string creditsText = messages.creditsText.Replace ("[version]", getVersionToShow ());
 
-			// Each line becomes one label; empty lines still add an empty label, and the length
-			// check keeps last = -1 from being indexed.
+			// Each line becomes one label, except translator notes; empty lines still add an
+			// empty label to keep the spacing between blocks.
 			var items = creditsText.Split ('\n');
 			for (var i = 0; i < items.Length; i++) {
-				var text = items [i];
-				Color color = new Microsoft.Xna.Framework.Color (255, 204, 0);
-				AppFont font = AppFont.FONT_30;
-				int last = text.Length - 1;
-				// A braced line such as "{Team}" becomes a white FONT_40 heading "Team"; a lone
-				// "{" fails because its only character must also be '}'.
-				if (text.Length > 0 && text [0] == '{' && text [last] == '}') {
-					color = FontColor.WHITE;
-					font = AppFont.FONT_40;
-					// Removing the last character first keeps its index valid; removing index 0
-					// first would shift it.
-					text = text.Remove (last, 1);
-					text = text.Remove (0, 1);
+				string text;
+				CreditLineKind kind = parseCreditLine (items [i], out text);
+				if (kind == CreditLineKind.Comment) {
+					continue;
 				}
-				var msg = new TextLabel (font) {
-					text = text,
-					color = color,
-					hAlignment = HAlign.CENTER,
-					shadowColor = FontColor.BLUE_SHADOW,
-					shadowOffset = V (4, 4)
-				};
-				_scrollContainer.addItem (DisplayContainer.createFrom (msg));
+				_scrollContainer.addItem (DisplayContainer.createFrom (createCreditLabel (kind, text)));
 			}
 			addChild (_scrollContainer);
+		}
+
+		internal static CreditLineKind parseCreditLine (string rawLine, out string text)
+		{
+			// Carriage returns left by Windows line endings and trailing blanks would otherwise
+			// keep the closing marker from being the last character.
+			text = rawLine.TrimEnd ('\r', ' ', '\t');
+			if (text.StartsWith ("//", StringComparison.Ordinal)) {
+				text = string.Empty;
+				return CreditLineKind.Comment;
+			}
+			if (isWrapped (text, '{', '}')) {
+				text = unwrap (text);
+				return CreditLineKind.Heading;
+			}
+			if (isWrapped (text, '<', '>')) {
+				text = unwrap (text);
+				return CreditLineKind.Subheading;
+			}
+			return CreditLineKind.Text;
+		}
+
+		private static bool isWrapped (string text, char open, char close)
+		{
+			// The length check keeps an empty line from being indexed; a lone opening character
+			// fails because its only character must also be the closing one.
+			return text.Length > 0 && text [0] == open && text [text.Length - 1] == close;
+		}
+
+		private static string unwrap (string text)
+		{
+			// Removing the last character first keeps its index valid; removing index 0 first
+			// would shift it.
+			text = text.Remove (text.Length - 1, 1);
+			return text.Remove (0, 1);
+		}
+
+		private TextLabel createCreditLabel (CreditLineKind kind, string text)
+		{
+			Color color = new Microsoft.Xna.Framework.Color (255, 204, 0);
+			AppFont font = AppFont.FONT_30;
+			if (kind == CreditLineKind.Heading) {
+				color = FontColor.WHITE;
+				font = AppFont.FONT_40;
+			} else if (kind == CreditLineKind.Subheading) {
+				color = FontColor.WHITE;
+			}
+			return new TextLabel (font) {
+				text = text,
+				color = color,
+				hAlignment = HAlign.CENTER,
+				shadowColor = FontColor.BLUE_SHADOW,
+				shadowOffset = V (4, 4)
+			};
 		}
 
 		private string getVersionToShow ()
@@ -164,6 +203,18 @@
 		{
 			 CaveBackground back = new CaveBackground (size);
 			back.parent = this;
+		}
+
+		internal enum CreditLineKind
+		{
+			// A plain line, shown in yellow FONT_30.
+			Text,
+			// A line wrapped in braces, such as "{Team}", shown as a white FONT_40 heading.
+			Heading,
+			// A line wrapped in angle brackets, such as "<Code>", shown as a white FONT_30 subheading.
+			Subheading,
+			// A line starting with "//", a translator note that is not shown.
+			Comment
 		}
 
 		private VerticalScroll _scrollContainer;
